While the stopwatch is running, callers can only read laps that are already stored, so showing live time means ending the lap. Let callers read the running lap's elapsed time, as a time span and as text, without disturbing it, and get zero when stopped.

The class comment sums up the gap: `Start` stamps a time, `NewRound` and `Stop` append the time since that stamp to `Rounds`, and the getters read only stored laps. The lap in progress exists only as the distance between the stamp and now, and no getter exposes it. A display that wants a ticking lap time would have to call `NewRound` every frame, which fills `Rounds` with slivers and moves the stamp each time.

I want a pure read: when `IsRunning` is true, return the current time minus `startTime`, and touch neither the stamp nor the list. I could extend `GetLastRoundFormated` to report the running lap instead, but it is about laps in `Rounds`, and anyone using it for the previous lap would get a different answer. Separate getters keep that meaning intact. I provide a `TimeSpan` form and a text form, with the text form going through the existing `Format` helper so that live laps read the same way as stored ones.

Take a start at 10:00:00, a new round at 10:00:12 and a query at 10:00:17. Today the only lap available is the stored 12 seconds; the 5 seconds since then cannot be read. With the new getter the same query gives 5 seconds, `Rounds` still holds one entry, and a stop at 10:00:20 still records 8 seconds for the second lap.

When the stopwatch is not running there is no current lap, and subtracting an old stamp would give a value that keeps growing after a stop. Returning `TimeSpan.Zero` is friendlier to a display polling every frame than throwing. A test should pin down the zero before a start and after a stop, a value that grows while running, and that repeated reads neither add a round nor shorten the lap stored later; elapsed values need a tolerance because they come from the system clock. The class comment also has to mention the running lap, since its description of the getters would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Keeps one static, app-wide stopwatch that records lap times. Start stamps the start time.
  * NewRound and Stop each append the time since that stamp to Rounds, and NewRound also restarts
  * the stamp. Stop, NewRound and a second Start do nothing unless the stopwatch is in the opposite
- * running state. The getters read the stored laps by index or take the latest one.
+ * running state. The getters read the stored laps by index, take the latest one, or read the lap
+ * in progress without storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
         Rounds.Add(System.DateTime.Now - startTime);
         startTime = System.DateTime.Now;
         
+    }
+
+    /// <summary>
+    /// Time since the last Start or NewRound. Reading it stores no round and leaves the start stamp
+    /// alone. Returns zero while the stopwatch is not running.
+    /// </summary>
+    public static TimeSpan GetCurrentRoundTimeSpan()
+    {
+        if (IsRunning == false)
+            return TimeSpan.Zero;
+
+        return System.DateTime.Now - startTime;
+    }
+
+    public static string GetCurrentRoundFormated()
+    {
+        return Format(GetCurrentRoundTimeSpan());
     }
 
     public static string GetLastRoundFormated()
